The asset search treats everything typed as one unbroken phrase, so typing part of an id together with part of a name finds nothing. A search of several words should list every asset whose id or name contains each word, in any order, so users can narrow long lists quickly.

showMatches trims the search text and looks for the whole of it, ignoring case, first in AssetId and then in AssetName. The two fields are tested separately, so a phrase that takes one piece from each cannot match either. Words typed in a different order from the name, or with two spaces between them instead of one, fail for the same reason.

Splitting the text on white space and requiring every word to occur in the id or the name addresses all three cases. Joining id and name into one string and searching that would still depend on word order and on the separator. Accepting records that contain any of the words would make the list grow as the user types more, which is the opposite of narrowing. Take a record with id "BR-12" and name "Cooling Pump". The search "pump br" gives -1 from both IndexOf calls today, so the record is left out; tested word by word, "pump" is found in the name and "br" in the id, so it is listed. The search "br" alone lists it both before and after.

A blank box must keep listing everything. Splitting with empty entries removed gives no words for blank text, and All over no words is true, so neither the Trim call nor the length check is needed. Every record found by a phrase today is still found, because each word of a phrase lies inside whatever contains the phrase. The visible difference is that a search with a space in it can return more: "pump 1" also lists a name such as "Pump 21". I accept that, since adding a word still only narrows the result.

The order of Records is kept, and the comments on the matching and the class summary need to describe the word rule. Tests should pin words split across id and name, reversed order, repeated spaces, a word that matches nowhere excluding the record, and a whitespace-only search listing all records.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Searches the assets of a simulation's data (the IDataSearcherDS given to LoadData) by id or
-    /// name. Picking an asset sets CurrentSelection; a double click or Enter also raises
+    /// name. A search of several words finds the assets that contain every word, in any order.
+    /// Picking an asset sets CurrentSelection; a double click or Enter also raises
     /// ItemSelected.
     /// </summary>
     public partial class DataSearcher : BaseUserControl
@@ -68,16 +69,18 @@
 
         private void showMatches()
         {
-            // Trimming makes a whitespace-only search count as empty, which lists every record.
-            var text = textBox_Search.Text.Trim();
+            // A null separator splits on any white space. An empty or whitespace-only search gives
+            // no words, which lists every record.
+            var words = textBox_Search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // BeginUpdate and EndUpdate hold off repainting until the whole list is rebuilt.
             listBox_Assets.BeginUpdate();
             listBox_Assets.Items.Clear();
-            // Case-insensitive substring match on id or name, kept in the order of Records; "br"
-            // matches id "BR-12" and also name "Albright".
-            foreach (var record in Records.Where(r => text.Length == 0 ||
-                                                      r.AssetId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                      r.AssetName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+            // Each word must be a case-insensitive substring of the id or the name, in any order;
+            // matches keep the order of Records. "br" matches id "BR-12" and also name "Albright";
+            // "pump br" matches id "BR-12" with name "Cooling Pump".
+            foreach (var record in Records.Where(r => words.All(word =>
+                                                      r.AssetId.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                                      r.AssetName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
             {
                 listBox_Assets.Items.Add(new AssetItem(record));
             }
